The car cannot reverse even though there is a backward acceleration setting, and it is never read. The driving inputs also overwrite each other because each press or release sets the wheel values once. Releasing A while D is held straightens the wheels. Releasing W while the on-screen accelerator is held cuts the engine. The S key locks the front brakes until W is pressed. The brake button and the S key brake different axles. The wheels should always reflect whatever is currently held, from the keyboard and the buttons together. Braking should let go on release, and holding brake at low speed should drive the car backward.

Today every input is edge-triggered. Update reacts to GetKeyDown and GetKeyUp for W, S, A and D. The button callbacks do the same on press and release. Each of these writes straight into the wheel colliders. Whatever event fired last wins, whatever else is still held. Pressing A sets both front steerAngle values to LeftSteeringSpeed. Releasing A sets them to 0, even while D or the on-screen right arrow is still down. The comment on OnLeftUp already admits this. Motor torque works the same way: the W release and OnAccelaratorUp both write 0 to the rear motorTorque without asking whether the other source is still pressed.

Braking is the worst case. GetKeyDown(S) puts BrakeValue on FL and FR, and no S release handler exists. The comment says it outright: the front brake stays on until W clears it. The brake button does something different. It puts BrakeValue on BL and BR and clears it again on release. So the two brake inputs act on different axles and release differently. Neither one ever moves the car backward. BackwardAccelarationSpeed is declared next to ForwardAccelarationSpeed, but nothing reads it, so a car stopped against a wall has no way out.

The cause is the same in all three symptoms: the wheel colliders are used as the place where input state lives. I want the input state held in plain booleans instead, one per source. The keyboard keys and the on-screen buttons each get their own flag. The wheels are then derived from those flags once per physics step. Keeping the key and button flags separate is what lets one source be released without cancelling the other. A single shared flag per action would reproduce the current bug in a different shape.

The public callbacks keep their names and signatures. Scenes wires them up through Hold, and PlayerEnabler holds a CarController reference. OnLeftArrowDown and the rest will now only set or clear their flag. Update will only poll GetKey for W, S, A and D into the key flags. It stays in Update because input is sampled per rendered frame. The comment there about GetKeyDown being valid for one frame becomes false once those calls are gone, so I replace it with a comment that describes the held-state polling.

Turning flags into wheel values moves into two new methods called at the top of FixedUpdate: ApplySteering and ApplyDrive. It belongs there because the drive decision needs the car's velocity, and that is physics state. For that I keep the Rigidbody that Start already fetches in a field, instead of calling GetComponent a second time.

Steering combines the sources: left is the A key or the left button, and right is the D key or the right button. If only left is held, both front colliders get LeftSteeringSpeed. If only right is held, they get RightSteeringSpeed. If both or neither are held, they get 0. The existing note that LeftSteeringSpeed is used directly as an angle and is expected to be negative moves into this method, since this is now the only place the value is applied. Only the front colliders still steer.

For driving, accelerating takes priority. If W or the accelerator button is held, the rear wheels get ForwardAccelarationSpeed and all brakes are released. That matches how W already cleared every brake before applying torque. If only a brake input is held, I compute the forward speed as the dot product of the rigidbody velocity with transform.forward. Above a small threshold, all four wheels get BrakeValue and there is no motor torque. At or below it, the brakes come off and the rear wheels get the negative of the reverse torque. With nothing held, torque and brakes are all 0, so the car rolls freely, the way the brake button already left it on release.

I considered simply wiring BackwardAccelarationSpeed into the S key handler and leaving the rest edge-triggered. That would still leave the S brake latched. It would also need its own release logic, and it would not fix the steering and accelerator cancellation. The flags fix all of these at once, and reverse gear needs a continuous speed check anyway, which a one-shot key event cannot give.

Braking all four wheels is a deliberate unification. The two inputs should now behave identically, and neither the front-only nor the rear-only choice had a reason behind it. I also treat BackwardAccelarationSpeed as a magnitude and take its absolute value. Designers then need not guess its sign, unlike the steering fields. The example scene never sets it, so it stays 0 there. If the reverse torque is 0, dropping the brakes at low speed would just let the car drift. So in that case the brake stays on, and S becomes a plain hold-to-brake.

The threshold is a new public field with a default of 1, in metres per second along the car's forward axis. Without it, a car creeping forward at walking pace would need to stop exactly before reverse engages. It is a new field with a default, so the existing scene setup keeps compiling and needs no change.

Two examples make the difference concrete. First, the example scene's values are ForwardAccelarationSpeed 500 and BrakeValue 1000, and suppose BackwardAccelarationSpeed is set to 300. The car moves at 10 m/s and S is held. Today FL and FR get 1000 and keep it after S is released. With the change, all four wheels get 1000 while S is held. Once the car falls to 1 m/s or below, the brakes read 0 and BL and BR read -300. Releasing S zeroes everything. Second, hold D, press A, then release A. Today the wheels read 30, then -30, then 0. With the change they read 30, then 0 while both are held, then 30 again.

There are edge cases. Holding W and S together now means accelerating, because forward wins. A car already rolling backward has a negative forward speed, which is below the threshold, so holding brake keeps it reversing instead of braking. The Rigidbody is read in FixedUpdate, so Start must have run first; Unity guarantees that. A key tapped and released between two physics steps at a very high frame rate may never reach FixedUpdate. Such a press would last under one physics step and have a negligible effect, so I accept that. The arrow-key tire visuals and the unused touch loop in FixedUpdate are left alone, because they do not touch the colliders.

A play-mode test should pin down the following. Releasing one steering source while the other is held keeps the angle. Releasing the accelerator key while the button is held keeps the 500 torque. Releasing S clears all brake torque. Holding brake above the threshold gives BrakeValue on all four wheels with zero motor. Holding brake at rest gives -|BackwardAccelarationSpeed| on the rear wheels, or a held brake when that value is 0.

@@ -23,6 +23,21 @@
     public float ForwardAccelarationSpeed;
     public float BackwardAccelarationSpeed;
     public float BrakeValue;
+    // Forward speed in metres per second at or below which holding brake drives the car backward
+    // with BackwardAccelarationSpeed instead of braking.
+    public float ReverseSpeedThreshold = 1f;
+    
+    // Held state of every driving input; FixedUpdate turns these into wheel torque and steering,
+    // so releasing one source never cancels another that is still held.
+    private Rigidbody body;
+    private bool leftButtonHeld;
+    private bool rightButtonHeld;
+    private bool acceleratorButtonHeld;
+    private bool brakeButtonHeld;
+    private bool leftKeyHeld;
+    private bool rightKeyHeld;
+    private bool forwardKeyHeld;
+    private bool brakeKeyHeld;
     
     
     
@@ -30,69 +45,55 @@
     {   
         // Moves the rigidbody's center of mass to the Center transform's local position; Center
         // must be a child placed in the car's local space or the offset is wrong.
-        GetComponent<Rigidbody>().centerOfMass = Center.localPosition;
+        // The rigidbody is kept to read the car's speed when braking turns into reversing.
+        body = GetComponent<Rigidbody>();
+        body.centerOfMass = Center.localPosition;
     }
 
     //-----------Step3: The Code That is Fired When User Clicks On the buttons(used in android)
     //1 : Steering Functions
     public void OnLeftArrowDown()
     {
-        // Only the front colliders steer; the value is used directly as an angle in degrees, so
-        // LeftSteeringSpeed is expected to be negative for a left turn.
-        FL.steerAngle = LeftSteeringSpeed;
-        FR.steerAngle = LeftSteeringSpeed;
-        
+        // The buttons only record what is held; FixedUpdate combines them with the keyboard.
+        leftButtonHeld = true;
     }
     
     public void OnLeftUp()
     {
-        // Releasing either arrow recenters the wheels, even if the other arrow is still held.
-        FL.steerAngle = 0;
-        FR.steerAngle = 0;
-        
+        leftButtonHeld = false;
     }
     
     public void OnRightArrowDown()
     {
-        FL.steerAngle = RightSteeringSpeed;
-        FR.steerAngle = RightSteeringSpeed;
-        
+        rightButtonHeld = true;
     }
     
     public void OnRightUp()
     {
-        FL.steerAngle = 0;
-        FR.steerAngle = 0;
-        
+        rightButtonHeld = false;
     }
     
     //2 : Acceleration and Braking
     public void OnAccelaratorDown()
     {
-        // Only the rear wheels get motor torque, so the car is rear-wheel drive.
-        BL.motorTorque = ForwardAccelarationSpeed;
-        BR.motorTorque = ForwardAccelarationSpeed;
+        acceleratorButtonHeld = true;
     }
     
     public void OnAccelaratorUp()
     {
-        BL.motorTorque = 0;
-        BR.motorTorque = 0;
-    }
-     
+        acceleratorButtonHeld = false;
+    }
     
     public void OnBrakeDown()
     {
-        // Braking from the on-screen button acts on the rear wheels, while the S key brakes the
-        // front wheels.
-        BL.brakeTorque = BrakeValue;
-        BR.brakeTorque = BrakeValue;
+        // The brake button behaves like the S key: it brakes all four wheels while the car rolls
+        // forward and reverses once the car has nearly stopped.
+        brakeButtonHeld = true;
     }
     
     public void OnBrakeUp()
     {
-        BL.brakeTorque = 0;
-        BR.brakeTorque = 0;
+        brakeButtonHeld = false;
     }
     
     //-------------------------------------------------
@@ -101,62 +102,20 @@
     void Update()
     {
        //-----Step2: Left Right Forward Backward and Different Car Movement Code of PC Keyboard-----------
-       if (Input.GetKeyDown(KeyCode.W))
-       {
-            // Clears any brake torque first so acceleration is not held back by a brake left on
-            // from the brake button or the S key.
-            BL.brakeTorque = 0;
-            BR.brakeTorque = 0;
-            FL.brakeTorque = 0;
-            FR.brakeTorque = 0;
-            
-            BL.motorTorque = ForwardAccelarationSpeed;
-            BR.motorTorque = ForwardAccelarationSpeed;
-       }
-       
-       if (Input.GetKeyUp(KeyCode.W))
-       {
-            BL.motorTorque = 0;
-            BR.motorTorque = 0;
-       }
-       
-        // The front brake stays applied until W releases it.
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-             FL.brakeTorque = BrakeValue;
-             FR.brakeTorque = BrakeValue;
-        }
-       
-        // GetKeyDown and GetKeyUp are true for a single rendered frame, so they are read in Update,
-        // not in FixedUpdate, where a press could be missed or seen twice.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            FL.steerAngle = LeftSteeringSpeed;
-            FR.steerAngle = LeftSteeringSpeed;
-        }
-        
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            FL.steerAngle = 0;
-            FR.steerAngle = 0;
-        }
-        
-        
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            FL.steerAngle = RightSteeringSpeed;
-            FR.steerAngle = RightSteeringSpeed;
-        }
-        
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            FL.steerAngle = 0;
-            FR.steerAngle = 0;
-        }
+        // Keys are polled every rendered frame as held state; FixedUpdate turns the held keys and
+        // buttons into wheel torque and steering, so a key released while another input is still
+        // held no longer cancels that input.
+        forwardKeyHeld = Input.GetKey(KeyCode.W);
+        brakeKeyHeld = Input.GetKey(KeyCode.S);
+        leftKeyHeld = Input.GetKey(KeyCode.A);
+        rightKeyHeld = Input.GetKey(KeyCode.D);
     }
      
     void FixedUpdate()
     {
+        ApplySteering();
+        ApplyDrive();
+        
         //---------Code Related To Car Tires-------------------
                              //---Direction and Movement of Car tires-------
         if (Input.GetKey(KeyCode.RightArrow))
@@ -217,4 +176,64 @@
         //-----Step 1: Left Right An Acceleration Code of Android Devices Ends------------------------------
         
     }
+    
+    void ApplySteering()
+    {
+        // Only the front colliders steer; the value is used directly as an angle in degrees, so
+        // LeftSteeringSpeed is expected to be negative for a left turn. Holding both directions,
+        // from the keyboard or the buttons, cancels out and keeps the wheels straight.
+        bool left = leftKeyHeld || leftButtonHeld;
+        bool right = rightKeyHeld || rightButtonHeld;
+        float angle = 0;
+        
+        if (left && !right)
+        {
+            angle = LeftSteeringSpeed;
+        }
+        else if (right && !left)
+        {
+            angle = RightSteeringSpeed;
+        }
+        
+        FL.steerAngle = angle;
+        FR.steerAngle = angle;
+    }
+    
+    void ApplyDrive()
+    {
+        bool forward = forwardKeyHeld || acceleratorButtonHeld;
+        bool brake = brakeKeyHeld || brakeButtonHeld;
+        // Positive while the car rolls forward, negative while it rolls backward.
+        float forwardSpeed = Vector3.Dot(body.velocity, transform.forward);
+        float motor = 0;
+        float brakeTorque = 0;
+        
+        if (forward)
+        {
+            // Accelerating wins over braking and releases every brake.
+            motor = ForwardAccelarationSpeed;
+        }
+        else if (brake)
+        {
+            // BackwardAccelarationSpeed is a magnitude; with no reverse torque set, holding brake
+            // keeps the car braked instead of letting it drift once slow.
+            float reverseTorque = Mathf.Abs(BackwardAccelarationSpeed);
+            if (forwardSpeed > ReverseSpeedThreshold || reverseTorque == 0)
+            {
+                brakeTorque = BrakeValue;
+            }
+            else
+            {
+                motor = -reverseTorque;
+            }
+        }
+        
+        // Only the rear wheels get motor torque, so the car is rear-wheel drive.
+        BL.motorTorque = motor;
+        BR.motorTorque = motor;
+        FL.brakeTorque = brakeTorque;
+        FR.brakeTorque = brakeTorque;
+        BL.brakeTorque = brakeTorque;
+        BR.brakeTorque = brakeTorque;
+    }
 }
